The view model for a set of integers does very little, but its code is longer and harder to follow than that. It has a constructor with nothing in it, early returns guarding a single statement, and method summaries that describe a handler still to be implemented instead of what this class does. Please simplify it, so that a reader sees at once how a request goes out and how a received set is taken over. Behaviour must stay the same: creating the object, dropping requests without a channel, ignoring foreign arguments, and raising ValueChanged with no event data.

The class has two directions of traffic. RequestSetValue sends a wish to change the set to the remote side, and HandleDisplay takes the answer and stores it in Value. Each of these is one statement with one condition attached, yet both are written as an early return followed by the real work. The conditions are right; the trouble is that the form hides how small the methods are. I want each method to state its condition and its effect together, without changing when the effect happens.

The constructor is the easiest part. It is public, takes no parameters and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. Code that writes new IntHashSetAssignerControlViewModel() keeps compiling, and so does anything that creates the view model through its public parameterless constructor by reflection. The valuesToken field has its own initialiser, so a new instance still starts with an empty set. The region around the constructor would then have no content, so it goes as well.

In RequestSetValue the null check on EventAssignerControl protects one call to Send. The null-conditional operator expresses precisely that: if EventAssignerControl is null, neither Send nor the construction of its argument is evaluated. That second half matters, because today the IntHashSetValueEventArgs object is only created after the check has passed. The operator also reads EventAssignerControl once, where the present code reads it once for the check and again for the call. This does not make the class thread-safe, and I do not claim that it does; it is only a small side effect of the shorter form.

Take a request for a set holding 1, 2 and 3. With EventAssignerControl null, the present method returns from the if block, and the new one evaluates to nothing, so in both cases no message is sent and no exception is thrown. With a control attached, both versions wrap the same set reference in a new IntHashSetValueEventArgs and call Send once. The summary above the method says that a request without a channel is dropped silently, and that stays true, so I leave its wording alone.

HandleDisplay tests for the type with a negated pattern and returns, then assigns args.IntHashSetValue after a blank line. Turning the test around lets the pattern variable args be definitely assigned only in the branch that uses it. If e is an IntHashSetValueEventArgs carrying 4 and 5, Value is set to that same set object under both forms. If e is some other ValueEventArgs, neither form assigns anything. A null e does not match the type pattern either, so it is ignored before and after.

The comment inside HandleDisplay explains that foreign arguments are ignored, while the summary above it calls the method a handler to implement. It is implemented right there, so that summary tells the reader nothing useful. I move the rule about argument types into the summary, where someone reading the documentation finds it, and let the condition speak for itself in the body. Keeping the rule in both places would mean two texts to maintain for one if statement.

HandlePrepare has the same kind of summary, except that its last sentence, saying that the override does nothing, is the useful one. I keep that fact and add why: a set of integers has nothing to prepare. The method itself has to stay with its empty body. It is an override, and the base class probably declares it as abstract, in which case removing it would break the build. Even if the base version has a body, dropping the override would let that body run, which would be a change in behaviour.

OnValueChanged is a single null-conditional Invoke, so it becomes an expression-bodied method, like RequestSetValue. It stays protected and keeps its name, because a derived class may call it. I also use EventArgs.Empty in place of new EventArgs(). The sender is still this and the arguments still carry no data. The one difference is that handlers receive the shared instance instead of a fresh object each time, which would only matter to code that compares argument references; I see no sensible reason for a handler to do that.

I considered going further and moving the request and display logic into a shared generic base for this kind of view model. That would touch the inheritance chain for the sake of two short methods, and it would have to be checked against every other class that derives from AssignerControlViewModel. The simplification here does not need it, and the public members keep their signatures.

A test should pin down the behaviour that has to survive. It should create the view model without arguments and expect an empty set, and call RequestSetValue with no channel and expect no exception. It should also pass matching and foreign arguments through HandleDisplay, probably by way of a small derived class because the method is protected. For the matching case it should check that Value is the same set reference, and for the foreign case that Value is untouched. A subscriber to ValueChanged should see the view model as sender and non-null arguments.

@@ -14,12 +14,6 @@
       #region Fields
       private HashSet<int> valuesToken = new HashSet<int>();
       #endregion Fields
-
-      #region Constructors
-      public IntHashSetAssignerControlViewModel()
-      {
-      }
-      #endregion Constructors
 
       #region Properties
       public HashSet<int> Value
@@ -41,38 +35,26 @@
       /// Sends the request only; Value stays unchanged until the remote side answers through
       /// HandleDisplay. With no channel attached the request is dropped silently.
       /// </summary>
-      public void RequestSetValue(HashSet<int> set)
-      {
-         if (EventAssignerControl == null)
-         {
-            return;
-         }
-
-         EventAssignerControl.Send(new IntHashSetValueEventArgs(set));
-      }
+      public void RequestSetValue(HashSet<int> set) =>
+         EventAssignerControl?.Send(new IntHashSetValueEventArgs(set));
 
       /// <summary>
-      /// <para>Handler to implement to parse parameter and performing actions when
-      /// the event is received.</para>
+      /// Takes the set sent by the remote side as the new Value. Only IntHashSetValueEventArgs
+      /// carry such a set; arguments of any other type are ignored and leave Value as it is.
       /// </summary>
       /// <param name="e">Value Event arguments</param>
       protected override void HandleDisplay(ValueEventArgs e)
       {
-         // Arguments of any other type are ignored, so Value only ever takes sets from
-         // IntHashSetValueEventArgs.
-         if (!(e is IntHashSetValueEventArgs args))
-            return;
-
-         Value = args.IntHashSetValue;
+         if (e is IntHashSetValueEventArgs args)
+         {
+            Value = args.IntHashSetValue;
+         }
       }
 
       /// <summary>
-      /// <para>Handler to implement what actions are to take when the
-      /// service, is to be prepared. This override does nothing</para>
+      /// A set of integers needs no preparation, so this override does nothing.
       /// </summary>
-      /// <param name="prepareEventArgs">
-      /// Prepare event arguments.
-      /// </param>
+      /// <param name="prepareEventArgs">Prepare event arguments.</param>
       protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
       {
       }
@@ -81,10 +63,7 @@
       #region Events
       public event EventHandler ValueChanged;
 
-      protected void OnValueChanged()
-      {
-         ValueChanged?.Invoke(this, new EventArgs());
-      }
+      protected void OnValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
       #endregion Events
    }
 }
